An EventId that has no recurrence ID does not say so the same way every time. Parsing a string with no separator leaves RecurrenceId null. The two-argument constructor stores whatever it receives, null included. The parameterless constructor, the native path and MasterEventId all give an empty string. Code that asks whether an ID names a master event or one occurrence gets different answers for the same event depending on where the ID came from. Uid and RecurrenceId should never be null, and "no value" should always read as the empty string.

EventId has four ways in: a native constructor that copies two strings out of a CEventId pointer, a constructor that takes the UID and recurrence ID as separate strings, a constructor that parses one string split on the vertical tab character (0x0b), and a parameterless constructor. There is also MasterEventId, which builds a new instance from the current UID and an empty recurrence ID. Together these form the class's whole contract: a UID, plus an optional recurrence ID that marks one instance of a recurring item.

The problem is what "optional" looks like. The parameterless constructor sets both fields to string.Empty. MasterEventId passes string.Empty for the recurrence ID. The native constructor uses new string(char*), which gives an empty string for a null pointer, so a missing native value also ends up empty. The string-parsing constructor does something else. When IndexOf finds no separator, only m_Uid is assigned, so m_RecurrenceId keeps its default of null. The comment there says so outright ("stays null, not empty as in the parameterless constructor"). The two-argument constructor's comment also admits that values are stored as given, "so either component may be null".

So the same logical ID can come out in two shapes. Parsing "abc" today gives Uid "abc" and RecurrenceId null. Parsing "abc" followed by a trailing 0x0b gives Uid "abc" and RecurrenceId "". MasterEventId on either gives "". A caller that tests RecurrenceId.Length == 0, or compares it to string.Empty, gets a NullReferenceException or a false answer for the first shape. A caller that tests for null misses the other three. Event.EventUID builds its result with new EventId(Module1.GetEventId(m_piCalendarEvent)). Which constructor that picks depends on GetEventId's return type, so an event's own ID probably reaches callers through one of these two differing routes. That makes the inconsistency a real trap and not just a matter of style.

The fix I want is one representation. Uid and RecurrenceId are never null, and a missing component is the empty string. I pick empty over null because three of the existing paths already produce empty, including the native one, which I cannot influence from here, and MasterEventId, whose whole job is to build the "no recurrence" form. Switching everything to null would mean changing the parameterless constructor and MasterEventId and fighting new string(char*), which never returns null. Empty is the form the class already prefers. Only the outliers need to come into line.

In the parsing constructor, the change is to assign m_RecurrenceId = string.Empty in the branch where no separator is found, and to rewrite the comment there so it no longer claims the value stays null. The separator branch is untouched. It already yields an empty recurrence ID for a trailing separator, and any later separators still end up inside the recurrence ID. I am leaving the always-true id.Length >= 0 check and the endIndex <= -1 test alone. They are odd but not wrong, and tidying them has nothing to do with this bug.

In the two-argument constructor I pass both arguments through a small private static helper that maps null to string.Empty, and I replace the comment that says either component may be null. A helper is better than writing value ?? string.Empty inline twice, because it gives the rule one name and one place to document it. I normalize the UID as well as the recurrence ID. The parameterless constructor treats an empty UID as the "nothing" value. MasterEventId copies m_Uid straight through, so a null UID would otherwise be carried into the master ID as well. Non-null arguments are stored exactly as today, with no trimming or other rewriting.

The native constructor needs no change in behaviour, since new string on a null char pointer already yields an empty string. I only extend its comment to state this, so the next reader sees that all four entry points agree and that this is deliberate. Wrapping those calls in the helper would do nothing, and it would hint that new string might return null, which is false.

The XML documentation gets matching updates. The two-argument constructor's param tags say that null is stored as empty. The string constructor gets a remarks block describing the separator and the no-separator case. Uid and RecurrenceId get remarks saying they are never null and that an empty RecurrenceId marks a master event. The MasterEventId comment now says its empty recurrence ID is the same form every constructor uses. That claim only holds after this change.

Some behaviour deliberately does not change. A null argument to the string constructor still throws a NullReferenceException from id.IndexOf. Turning that into an ArgumentNullException, or into an empty ID, would change an exception callers may see, and that is a separate question. A UID that contains the separator character can still be built through the two-argument constructor. The only observable differences are the two cases that used to produce null: a parsed string with no separator, and a null argument to the two-argument constructor.

Two examples. Today, new EventId("abc") gives Uid "abc" and RecurrenceId null. Afterwards it gives Uid "abc" and RecurrenceId "". Today, new EventId(null, null) gives null for both properties. Afterwards both are "", the same as new EventId(). Inputs that already had values behave identically: "abc", 0x0b, "20240101" still gives Uid "abc" and RecurrenceId "20240101", and MasterEventId on it still gives "abc" with "".

Could this break anyone? A caller that checked RecurrenceId == null to spot a master ID would now see false where it used to see true. That check was already wrong for IDs from the native path, the parameterless constructor and MasterEventId, so it was only right by accident for one route. Callers using string.IsNullOrEmpty see no difference. The lines that build EventUID and read TimeZoneIdRef.Id compile and behave as before. TimeZoneIdRef is not touched at all.

Tests should pin the new contract at each entry point. Parsing a string with no separator should give an empty, non-null RecurrenceId. Parsing one with a trailing separator should also give empty. The two-argument constructor with null for either or both components should give empty strings. Non-null values, including whitespace, should come back unchanged. MasterEventId on a parsed ID should keep the UID and report an empty recurrence ID. A test that RecurrenceId from new EventId("abc") equals new EventId().RecurrenceId captures the point of the change in one assertion.

@@ -70,7 +70,9 @@
         internal unsafe EventId (global::iCalendar.CEventId* eventId)
         {
             // Both strings are copied out of the native object when this runs, so this instance
-            // does not depend on the pointer afterwards.
+            // does not depend on the pointer afterwards. A null pointer from the native side
+            // becomes an empty string here, which is the same "no value" form every other
+            // constructor stores.
             m_Uid = new string(eventId->Uid());
             m_RecurrenceId = new string(eventId->RecurrenceId());
         }
@@ -78,29 +80,36 @@
         /// <summary>
         /// Initializes a new <see cref="EventId"/> with the specified UID and Recurrence identifier.
         /// </summary>
-        /// <param name="uid">The unique id of this event.</param>
-        /// <param name="recurrenceId">The recurring id of this event.</param>
+        /// <param name="uid">The unique id of this event. A null value is stored as an empty string.</param>
+        /// <param name="recurrenceId">The recurring id of this event. A null value is stored as an empty string, which marks a master event.</param>
         public EventId (string uid, string recurrenceId)
         {
-            // Values are stored as given, so either component may be null.
-            m_Uid = uid;
-            m_RecurrenceId = recurrenceId;
+            // A missing component is stored as empty rather than null, so an ID built here reports
+            // "no recurrence" the same way as the other constructors and MasterEventId. Non-null
+            // values are stored as given.
+            m_Uid = NormalizeComponent(uid);
+            m_RecurrenceId = NormalizeComponent(recurrenceId);
         }
 
         /// <summary>
         /// Initializes a new <see cref="EventId"/> with the specified string.
         /// </summary>
+        /// <remarks>
+        /// The UID and the recurrence ID are separated by a vertical tab character (0x0b). When the
+        /// string holds no separator, the whole string is the UID and the recurrence ID is empty.
+        /// </remarks>
         /// <param name="id">The event identifier to parse.</param>
         public EventId(string id)
         {
             // The separator is the vertical tab character (0x0b); only the first one splits, so
             // any later one stays inside the recurrence ID.
             int endIndex = id.IndexOf((char) 0x0b);
-            // With no separator the whole string is the UID and the recurrence ID stays null, not
-            // empty as in the parameterless constructor.
+            // With no separator the whole string is the UID and there is no recurrence ID, which is
+            // stored as empty, the same as in the parameterless constructor and MasterEventId.
             if (endIndex <= -1)
             {
                 m_Uid = id;
+                m_RecurrenceId = string.Empty;
             }
             else
             {
@@ -134,6 +143,17 @@
         private string m_Uid;
         private string m_RecurrenceId;
 
+        /// <summary>
+        /// Maps a missing ID component to the empty string, the single form this class uses for
+        /// "no value", so that <see cref="Uid"/> and <see cref="RecurrenceId"/> are never null.
+        /// </summary>
+        /// <param name="value">The component as supplied by the caller.</param>
+        /// <returns>The value itself, or an empty string when it is null.</returns>
+        private static string NormalizeComponent(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         #endregion
 
         #region EventId Properties
@@ -141,6 +161,7 @@
         /// <summary>
         /// Gets The unique id of the event.
         /// </summary>
+        /// <remarks>Never null; an ID without a UID reports an empty string.</remarks>
         public string Uid
         {
             get { return m_Uid; }
@@ -149,6 +170,10 @@
         /// <summary>
         /// Gets The recurrence id of the event.
         /// </summary>
+        /// <remarks>
+        /// Never null. An empty string means the ID has no recurrence component, as for a master event,
+        /// whichever constructor produced it.
+        /// </remarks>
         public string RecurrenceId
         {
             get { return m_RecurrenceId; }
@@ -160,8 +185,9 @@
         /// <remarks> A master event can contain multiple recurring events.</remarks>
         public EventId MasterEventId
         {
-            // The master ID keeps the UID and drops the recurrence ID, which becomes empty; a new
-            // instance is built on every read.
+            // The master ID keeps the UID and drops the recurrence ID, which becomes empty, the same
+            // form every constructor uses for an ID without a recurrence; a new instance is built on
+            // every read.
             get { return new EventId (m_Uid, string.Empty); }
         }
         #endregion
